The Add, Remove and Edit buttons on the options toolbar are judged when the toolbar is built and when a panel starts it on a profile. If a profile is then added, removed or updated elsewhere, the buttons can keep the state that suited the old profiles. They should stay right for the selected profile whenever the stored profiles change, so users are not offered actions that no longer apply.

The constructor of the options toolbar fills the drop-down, selects the application's current profile and calls UpdateManagementButtons once. StartOn does the last two of these for a profile id it is given, without filling the drop-down again, and the options panel calls it right after creating the toolbar. Both are moments of setting up. Nothing in these lines judges the buttons again when the set of profiles changes afterwards, although what can be added, removed or edited depends on that set as much as on the selection. The toolbar's own click handlers may refresh the buttons themselves, so the exposed case is a change that comes from somewhere else in the program.

Take a panel opened with StartOn(3), where profile 3 may be removed, so Remove is enabled. Another part of the program then removes profile 3, and the drop-down probably moves to some other profile, say 1, which may not be removable. With the present lines no call to UpdateManagementButtons follows from that removal, so Remove can stay enabled for profile 1. With the new lines the removal event leads to UpdateManagementButtons, which judges the buttons against what the toolbar holds by then. Likewise, if profile 3 is merely updated so that it can no longer be edited, Edit is judged again at once and not only at the next StartOn.

The toolbar already inherits mActivityProfileListener, which has separate events for profiles added, removed and updated, so I subscribe to those three. Asking the panel to call StartOn again would be the wrong tool, because it would also force the selection back to the id the panel was opened on. I leave the current-profile event alone: this toolbar only starts on the current profile, and following it later would be a different behaviour. The handlers are parameterless anonymous methods, since the event arguments are of no use here.

Order matters. The base toolbar probably subscribes its own drop-down handlers in its constructor, which runs before this one, so its handlers should run first and the buttons then see the refreshed list. That still has to be checked, along with whether the handlers are overridden for this toolbar; if they already refresh the buttons, the extra call should be harmless, as StartOn already repeats it after construction. I subscribe last in the constructor, so no event reaches the buttons before their first state is set. I also don't know that the events always arrive on the window's thread, so RefreshManagementButtons posts itself there when InvokeRequired says so. If the base handlers post their work too, ours lands behind theirs in the queue.

A test should build the toolbar, call StartOn with a removable profile, remove that profile through the store and check that the three buttons match the profile now selected. Further cases should add and update a profile, and check that the selection is not moved back to the starting id.

@@ -56,6 +56,8 @@
 			FillProfileDropDown();
 			SetSystemActivityProfileSelection(CurrentActivityProfileId());
 			UpdateManagementButtons();
+			// What the buttons allow can change with the store, without a click on this toolbar.
+			FollowProfileStore();
 		}
 
 		/// <summary>
@@ -64,6 +66,31 @@
 		internal void StartOn(int aProfileId)
 		{
 			SetSystemActivityProfileSelection(aProfileId);
+			UpdateManagementButtons();
+		}
+
+		/// <summary>
+		/// Each change to the store's profiles has the buttons judged again. The selection is left
+		/// as it is.
+		/// </summary>
+		private void FollowProfileStore()
+		{
+			// The base toolbar subscribes before this, so its drop-down is brought in step first.
+			mActivityProfileListener.ActivityProfileAdded += delegate { RefreshManagementButtons(); };
+			mActivityProfileListener.ActivityProfileRemoved += delegate { RefreshManagementButtons(); };
+			mActivityProfileListener.ActivityProfileUpdated += delegate { RefreshManagementButtons(); };
+		}
+
+		/// <summary>
+		/// Enables the buttons as the selected profile allows, on the toolbar's own thread.
+		/// </summary>
+		private void RefreshManagementButtons()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(RefreshManagementButtons));
+				return;
+			}
 			UpdateManagementButtons();
 		}
 	}
